The FAQ auto-format always draws plus and minus toggles next to its parent nodes, and nothing lets the code that creates the format turn them off. The theme also permits its node icons to be replaced, so a tree whose own icons already show expanded and collapsed state ends up with two indicators side by side. Let the creator of the FAQ format ask for blank images wherever a toggle would be drawn, for every connector shape. Formats created the way they are today must keep showing their toggles exactly as now.

The FAQ format answers each request for a connector image with a fixed constant. LineImageDashMinus, LineImageLMinus, LineImageRMinus and LineImageTMinus all return c_sLineImageMinus, and the four matching Plus properties return c_sLineImagePlus. No condition sits anywhere in those getters, so whoever builds the format gets toggles on every shape that has a Minus or Plus variant, with no say in the matter.

That is fine while the theme supplies all the images. The comment above CollapseImageUrl says one icon serves both expanded and collapsed parents, so the toggle is the only sign of state. But c_bAllowReplaceLeftImage is true, and its comment ties it to AllowReplaceLeftImage, so the theme is meant to accept other node icons. Once somebody supplies a pair that shows open and closed by itself, the toggle repeats the same information right beside it.

The theme already has what is needed for a quiet variant. LineImageDash returns c_sLineImageEmpty, so a blank connector is an image this format hands out today. Returning that same constant from the Minus and Plus properties needs no new resource and no new image name. I prefer it to returning null or an empty string, because whatever renders the tree probably builds a URL from the name, and a missing name could turn into a broken image. A blank image should also keep occupying its slot, so node text probably stays aligned.

I could tie the behaviour to c_bAllowReplaceLeftImage and blank the toggles whenever replacement is permitted. That would be wrong: the field says replacement is allowed, not that it has happened, and since it is true it would strip the toggles from every FAQ tree. The choice has to be explicit, made by the code that knows which icons it supplies.

For the shape of the option I choose a second constructor taking the host and a bool, plus a read-only ShowToggleImages property. The existing constructor takes only the host, and it keeps its signature, so current construction code compiles and behaves as before. A settable property would also work, but it would let the answer change between two reads of the image names, which could leave a tree with some toggles drawn and some blank. Fixing the value at construction avoids that.

The backing field carries an initializer of true, and the one-argument constructor never touches it. The initializer matters beyond convenience: in C# instance field initializers run before the base constructor, so if the base class reads one of these overridden properties while constructing, the default case still sees true and gets its toggles. In the two-argument case the assignment happens after the base constructor returns, so a base constructor that cached image names would cache the toggles. Fetching names on demand seems the more likely design for overridable properties like these, but it still has to be checked before a caller relies on passing false.

The decision itself goes into one private helper, GetToggleImage, which takes the toggle name and returns either that name or c_sLineImageEmpty. With eight getters involved, a repeated conditional would make it easy to miss one, and the result would be a stray plus on a single connector shape. Each getter still names its own constant, so the mapping from shape to image stays readable where it is now.

Take an expanded parent whose connector is read through LineImageLMinus. Today it yields c_sLineImageMinus whatever the host wants. Afterwards, a format built with just the host yields c_sLineImageMinus again, and so does one built with the host and true; one built with the host and false yields c_sLineImageEmpty. Likewise LineImageTPlus gives c_sLineImagePlus today and in the default case, and c_sLineImageEmpty when the toggles are off. LineImageDash returns the blank image in every case, since it never carried a toggle.

There is one consequence to spell out. If the toggles are off and the node icons are not replaced, nothing in the tree shows whether a parent is open. I do not guard against it, because a list that is always fully expanded may legitimately want that look, but the comment on CollapseImageUrl needs to say so, as its present wording would be false for that case. The comment above LineImageDash needs the same care. It also remains to be checked whether the blank slot still reacts to clicks; it probably does, as only the image name differs.

A test should construct the format both ways and read all eight Minus and Plus properties. With the host alone, each must return its own toggle image and ShowToggleImages must be true; with false, all eight must equal what LineImageDash returns. Checking every shape is worthwhile, because a forgotten getter is the likeliest mistake here. Code that creates the format still has to pass false to benefit, and until it does, no tree looks different.

@@ -32,13 +32,45 @@
 		/// Instance field read only by AllowReplaceLeftImage.
 		/// </summary>
 		private bool c_bAllowReplaceLeftImage = true;
+		/// <summary>
+		/// True by default; only the constructor that takes the option changes it.
+		/// </summary>
+		private readonly bool m_bShowToggleImages = true;
 		#endregion
 
 		public TreeViewAutoFormatSetting_Faq(IAutoFormat iHost) : base(iHost) 
 		{
 		}
 
+		/// <summary>
+		/// Creates the format with the plus and minus toggles shown or left blank.
+		/// </summary>
+		public TreeViewAutoFormatSetting_Faq(IAutoFormat iHost, bool bShowToggleImages) : base(iHost)
+		{
+			m_bShowToggleImages = bShowToggleImages;
+		}
+
+		/// <summary>
+		/// Returns the given toggle image, or the blank image when toggles are hidden.
+		/// </summary>
+		private string GetToggleImage(string sToggleImage)
+		{
+			return m_bShowToggleImages ? sToggleImage : c_sLineImageEmpty;
+		}
+
 		#region Public properties for AutoFormat
+		/// <summary>
+		/// False when the Minus and Plus connector variants return the blank image, for hosts whose
+		/// own node icons already show the expanded state.
+		/// </summary>
+		public bool ShowToggleImages
+		{
+			get
+			{
+				return m_bShowToggleImages;
+			}
+		}
+
 		public override string ControlRootCssClass
 		{
 			get
@@ -95,7 +127,7 @@
 
 		/// <summary>
 		/// One icon for both expanded and collapsed parents; state is shown only by the connector
-		/// toggle.
+		/// toggle, and not at all when ShowToggleImages is false unless the host replaces the icons.
 		/// </summary>
 		public override string CollapseImageUrl
 		{
@@ -141,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Plain shapes return the blank image; Minus and Plus variants return the toggle images.
+		/// Plain shapes return the blank image; Minus and Plus variants return the toggle images,
+		/// or the blank image too when ShowToggleImages is false.
 		/// </summary>
 		public override string LineImageDash
 		{
@@ -155,7 +188,7 @@
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return GetToggleImage(c_sLineImageMinus);
 			}
 		}
 
@@ -163,7 +196,7 @@
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return GetToggleImage(c_sLineImagePlus);
 			}
 		}
 
@@ -196,7 +229,7 @@
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return GetToggleImage(c_sLineImageMinus);
 			}
 		}
 
@@ -204,7 +237,7 @@
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return GetToggleImage(c_sLineImagePlus);
 			}
 		}
 
@@ -220,7 +253,7 @@
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return GetToggleImage(c_sLineImageMinus);
 			}
 		}
 
@@ -228,7 +261,7 @@
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return GetToggleImage(c_sLineImagePlus);
 			}
 		}
 
@@ -245,7 +278,7 @@
 		{
 			get
 			{
-				return c_sLineImageMinus;
+				return GetToggleImage(c_sLineImageMinus);
 			}
 		}
 
@@ -253,7 +286,7 @@
 		{
 			get
 			{
-				return c_sLineImagePlus;
+				return GetToggleImage(c_sLineImagePlus);
 			}
 		}
 
